Reverting a model to an older revision saves a new model version, but the reports built on that model stay recorded against the version before the revert, and the `reportComment` the endpoint accepts has no effect. After a revert, reports that were on the model's latest version should follow it to the new one, with `reportComment` in their history. Reports that are not valid against the restored model must stay as they are and be returned as `invalidReports` beside `version`, so the caller knows what needs attention. The existing reports update endpoint must behave as before.

RevertToRevision writes the old content back on top of the history, applies the changes, reads the model again and answers with its version. Nothing at the end of that method touches a report. The model therefore moves one step ahead while every report built on it keeps the version number it had before the revert. The signature also takes a reportComment, which only makes sense if reports are meant to be written during a revert, yet nothing uses it, so a caller who supplies one is silently ignored.

The effect outlasts the revert itself. The header comment says that the patch and put overrides move reports from the previous model version onto the new one, and the rule documented for that step only picks reports exactly one version below the current one. A report that misses a single step is two behind at the next update and is never picked up automatically again. One revert is enough to drop every up-to-date report out of that chain.

Take a model at version 7 with report A on 7, and revert it to version 3. Assuming versions go up by one, the model becomes 8, the response is a version of 8 and nothing more, and A still says 7. If someone then saves the model normally, it becomes 9, only reports on 8 are eligible, and A stays at 7. The new behaviour takes A to 8 as part of the revert, so the later save finds it one below and carries it to 9.

I don't want to move reports blindly here, though. A normal save usually builds on the latest content, whereas a revert brings back something older, and a report designed on version 7 may well use a field that version 3 never had. Marking such a report as being on version 8 would claim a compatibility that nobody has checked. So each candidate has to be validated against the restored model before its recorded version changes.

That check already exists in UpdateReportsModelVersion. It parses the semantic model from the stored content, builds one report validator around it, advances the reports without fatal errors and returns the id and name of the others. Those are the semantics a revert needs, so I take that block out into a private method, MoveReportsToModelVersion, and call it from both endpoints. A second copy of the loop inside the revert would be shorter to write, but the two would sooner or later disagree about what counts as a fatal error.

The two callers differ in one respect, which is the reports they consider. The explicit update endpoint looks at all of them, because the user has asked for exactly that. A revert should only take along reports that were current beforehand; one that was already lagging was left there by an earlier step, and quietly catching it up is not the job of a revert. A boolean parameter, previousVersionOnly, expresses this, and the comparison is the same model.Version - 1 that the neighbouring rule describes.

Extending the example, suppose report B is also on 7 and fails validation against the restored content, while report C is on 5. Today all three keep their numbers and the response mentions none of them. Afterwards A is on 8, B remains on 7 and appears in invalidReports with its Id and Name, and C remains on 5 without being validated or listed. Leaving C out of the list matters, since otherwise the caller would be told about a problem this revert did not cause.

The filter sits at the top of the loop, before the report's content is opened. Reports that are not candidates therefore cost a single comparison rather than a content read and a validation. The model is parsed once and the validator is built once per call, as the update endpoint does now. A revert still becomes slower for models with many current reports, and I accept that as the price of not stamping a version onto something unchecked.

The move runs in the session the revert already has open, after the using block that holds the old content has closed. I could follow the normal save path and open a second session, but the response needs the list of failed reports next to the version, and one session keeps the model and its reports in a single unit of work. It does rely on reading the new content back after ApplyChanges in the same session. The method already rereads the version that way, so this probably holds, but it should be confirmed with a real store.

For the comment, reportComment goes straight through to the shared method. When it is null or blank, that method falls back to the text built from SR.ReportModelVersionUpdated and the model version, which is what the update endpoint uses now. Passing a reportComment of "back to the March layout" puts that text on A's new revision; omitting it gives A the standard message with 8 in it. The model's own comment is handled earlier and plays no part in this.

The response keeps version with the same meaning and gains invalidReports. I always include it, as an empty array when every candidate moved or when there were none, so a client never has to tell a missing field from an empty one. A client that reads only version should be unaffected. Reusing ReportInfoContract means the entries have the same shape as those the update endpoint returns, and a client can handle both lists with the same code.

UpdateReportsModelVersion must come out of this with identical results. It still looks up the model and throws DocumentNotFoundException itself when there is none, then hands over with the flag off, so the filter never applies. The early empty array, the skipping of reports without content, the order of the returned entries and the ApplyChanges after each report all move over unchanged. A client that already calls this endpoint right after a revert will still work, although the reports just moved will be written a second time.

One thing carries over that I want to be deliberate about: a report with no stored content is skipped and not listed. After a revert it therefore keeps its old version without showing up in invalidReports. Listing it would call it invalid when nothing was validated, and it would make the two endpoints differ on the same report, so I leave that rule alone. If a report update throws midway, whether the model revert is undone as well depends on how the session treats changes it has already applied, and that needs checking.

Tests should build the three-report case on a model at version 7, revert to 3, and check that A is on 8 with the supplied comment, B is on 7 and is the only entry in invalidReports, and C is on 5. A second case should omit reportComment and expect the standard text. A third should save the model again after the revert and see A advance once more. Finally, the explicit update endpoint on the same data should still consider C, which guards the flag against being passed the wrong way round.

@@ -3,9 +3,10 @@
  * report's recorded model version in step with its model. Each endpoint opens a document session
  * through the OWIN context and does all of its reads and writes inside that callback. The patch
  * and put overrides call the base class first and then open a second session to move reports from
- * the previous model version onto the new one. Deletion removes the requested models before it
- * clears drafts through the injected draft storage, and it keeps the models' own ids, not their
- * document ids, for that step.
+ * the previous model version onto the new one. Revert makes the same move inside its own session,
+ * but only for reports that validate against the restored model, and returns those that do not.
+ * Deletion removes the requested models before it clears drafts through the injected draft storage,
+ * and it keeps the models' own ids, not their document ids, for that step.
  */
 using QuaveRen.DataModel.SemanticModeling;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -149,6 +150,10 @@
             });
         }
 
+        /// <summary>
+        /// Writes an older version back as the newest one and takes the reports that were on the
+        /// latest version along. reportComment goes into the history of the moved reports.
+        /// </summary>
         [Route("/{id}/versions/{versionId}/revert")]
         [HttpPost]
         public object RevertToRevision(string id, int versionId, [FromUri] string comment, [FromUri] string reportComment)
@@ -193,10 +198,13 @@
                     session.ApplyChanges();
                 }
 
-                // The latest version is read again after the update, so the response carries
+                // The model is read again after the update, so the reports and the response get
                 // whatever version the collection now reports.
-                var newVersion = documentCollection.Get(id).Version;
-                return new { version = newVersion };
+                var newModel = documentCollection.Get(id);
+                // The restored content may lack things that newer reports use, so each report is
+                // validated, and the ones that fail are returned to the caller.
+                var failedReports = MoveReportsToModelVersion(session, newModel, reportComment, true);
+                return new { version = newModel.Version, invalidReports = failedReports };
             });
         }
 
@@ -213,51 +221,7 @@
                     throw new DocumentNotFoundException(Conventions.GetCollectionName<Model>(), id);
                 }
 
-                using (var content = session.GetContent(model))
-                using (var stream = content.UnGzipIfGzipped())
-                {
-                    // The semantic model is parsed from the stored content, and its own Id, not
-                    // the document id, is used to find the reports.
-                    var semanticModel = new SemanticModelDefinition(stream).Model;
-                    var responseData = new List<ReportInfoContract>();
-                    var reports = session.GetReportsByModelId(semanticModel.Id.ToString());
-                    // When there are no reports, an empty array is returned before any comment or
-                    // validator is built.
-                    if (reports == null || reports.Length == 0)
-                    {
-                        return responseData.ToArray();
-                    }
-                    comment = !string.IsNullOrWhiteSpace(comment) ? comment : string.Format(SR.ReportModelVersionUpdated, model.Version);
-                    // One validator is built around the parsed model and reused for every report.
-                    var validator = ValidatorFactory.CreateValidator(ResourceType.Report,
-                        new ResourceProvider(new Object[] { semanticModel }));
-                    foreach (var report in reports)
-                    {
-                        using (var reportStream = session.GetContent(report))
-                        {
-                            // Reports with no content are skipped and are not listed in the
-                            // response.
-                            if (reportStream == null)
-                                continue;
-
-                            var result = validator.Validate(reportStream);
-                            // A report with fatal validation errors is left unchanged and returned
-                            // to the caller, and every other report is moved to the current model
-                            // version.
-                            if (result.HasFatalErrors)
-                            {
-                                responseData.Add(new ReportInfoContract() { Id = report.Id, Name = report.Value.Name });
-                            }
-                            else
-                            {
-                                report.Value.ModelVersion = model.Version;
-                                session.Update(report.Id, report.Value, comment);
-                                session.ApplyChanges();
-                            }
-                        }
-                    }
-                    return responseData.ToArray();
-                }
+                return MoveReportsToModelVersion(session, model, comment, false);
             });
         }
 
@@ -285,6 +249,62 @@
         {
             base.UpdateDocument(id, comment, patchStream);
             IncrementReportsModelVersion(id);
+        }
+
+        /// <summary>
+        /// Moves the model's reports that validate against its stored content onto its current
+        /// version, and returns the ones with fatal errors. With previousVersionOnly set, only
+        /// reports exactly one version below the current one are considered.
+        /// </summary>
+        private static ReportInfoContract[] MoveReportsToModelVersion(IDocumentSession session, IDocumentEnvelope<Model> model, string comment, bool previousVersionOnly)
+        {
+            using (var content = session.GetContent(model))
+            using (var stream = content.UnGzipIfGzipped())
+            {
+                // The semantic model is parsed from the stored content, and its own Id, not the
+                // document id, is used to find the reports.
+                var semanticModel = new SemanticModelDefinition(stream).Model;
+                var responseData = new List<ReportInfoContract>();
+                var reports = session.GetReportsByModelId(semanticModel.Id.ToString());
+                // When there are no reports, an empty array is returned before any comment or
+                // validator is built.
+                if (reports == null || reports.Length == 0)
+                {
+                    return responseData.ToArray();
+                }
+                comment = !string.IsNullOrWhiteSpace(comment) ? comment : string.Format(SR.ReportModelVersionUpdated, model.Version);
+                // One validator is built around the parsed model and reused for every report.
+                var validator = ValidatorFactory.CreateValidator(ResourceType.Report,
+                    new ResourceProvider(new Object[] { semanticModel }));
+                foreach (var report in reports)
+                {
+                    // Reports that were already behind are neither validated nor returned.
+                    if (previousVersionOnly && report.Value.ModelVersion != model.Version - 1)
+                        continue;
+
+                    using (var reportStream = session.GetContent(report))
+                    {
+                        // Reports with no content are skipped and are not returned.
+                        if (reportStream == null)
+                            continue;
+
+                        var result = validator.Validate(reportStream);
+                        // A report with fatal validation errors is left unchanged and returned to
+                        // the caller, and every other report is moved to the current model version.
+                        if (result.HasFatalErrors)
+                        {
+                            responseData.Add(new ReportInfoContract() { Id = report.Id, Name = report.Value.Name });
+                        }
+                        else
+                        {
+                            report.Value.ModelVersion = model.Version;
+                            session.Update(report.Id, report.Value, comment);
+                            session.ApplyChanges();
+                        }
+                    }
+                }
+                return responseData.ToArray();
+            }
         }
 
         /// <summary>
